The actions that change a pending transfer or withdrawal (cancel by id, cancel or approve by record, hold, and cancel a withdrawal) publish no way to report input they cannot act on. An empty or unknown id, a missing record, or a transfer that is no longer pending has no declared error shape in the service contract. Generated clients therefore cannot catch such a rejection as a typed error or tell it apart from a real service failure. The contract should declare a typed fault for these actions that carries the operation, the id involved and a reason.

Today the interface is a bare WCF service contract. The string queries take free-form user, product and status strings, and a doc comment already admits there is no format or allowed value for them. The action operations are the ones where bad input has consequences. These are cancelPendingTransfer(string trfid), cancelPendingTransferNew and approvePendingTransferNew (both take a tblT_Transaction_Transfer), cancelPendingWithdraw(string wtdid) and holdTransfer(tblT_Transaction tra). Each is marked only with [OperationContract] and returns an OutputModel.

An empty trfid, a wtdid that names nothing, a null record, or a transfer that has already been approved all reach the implementation with nothing in the contract saying what comes back. Only an OutputModel is published. If the implementation throws anything, a WCF client sees an untyped FaultException, which carries only a generic message when exception details are off. A client generated from the WSDL has no type to catch and no field to read. The only difference between "your id is wrong" and "the server broke" is whatever text happens to sit in the message.

The cause is that no fault is declared for these operations. WCF only carries a typed fault across the wire when the operation lists it with [FaultContract(typeof(...))] and the type is a serialisable data contract. So I will add a small [DataContract] class, TransactionFaultModel, with three [DataMember] strings: Operation, TransactionId and Reason. It needs a using for System.Runtime.Serialization. I will attach [FaultContract(typeof(TransactionFaultModel))] to the five action operations.

I am deliberately not putting the fault on the string queries such as getTransaction or getTransferTransaction. The doc comment on getTransaction says the contract sets no allowed values, so rejecting input there would be a new rule rather than a description of the existing one. For the actions, an id or record that cannot be acted on is the natural failure.

I also considered folding the rejection into OutputModel. That type lives in the Model namespace and is shared by every non-void operation here, so changing its shape would touch every caller and its serialised form. A separate fault type keeps OutputModel exactly as it is.

Compatibility matters because this is a wire contract. Adding fault declarations only adds fault messages to the WSDL. The operation names, parameters and OutputModel return types stay unchanged, so every existing method signature in Transaction still satisfies ITransaction, and clients built against the old WSDL keep working. A rejected request simply arrives as a plain FaultException for them. The header comment and the doc comments on the transfer, withdraw and hold operations will now say which input draws the fault. That covers an empty or unknown id, a missing record, or a transfer or withdrawal that is no longer pending.

Take two examples. Today, cancelPendingTransfer("") gives a client either an OutputModel or, if the service throws, an untyped fault, and the client has no declared type to catch. Under the new contract, the same call may come back as FaultException<TransactionFaultModel>, with Operation "cancelPendingTransfer", TransactionId empty and a Reason. That happens as long as the implementation raises it, and Transaction probably still has to be checked and adjusted to throw that fault where it now returns or throws something else. Likewise, approvePendingTransferNew(null) has no declared outcome today. Afterwards, the published contract names a typed fault for it.

For tests, the checks belong at the contract level. The ContractDescription for ITransaction should list TransactionFaultModel among the faults of exactly the five action operations and none of the queries. TransactionFaultModel should round-trip through DataContractSerializer with all three members intact. A service-level test should then confirm that a client catching FaultException<TransactionFaultModel> receives the Operation and Reason once the implementation throws it.

@@ -3,13 +3,34 @@
  * the transaction view types (general, transfer, transfer account, withdraw, topup, electricity
  * and water) and bring them into the metadata. Queries come in two styles: plain string parameters
  * for user, product and status, and filter variants built on FilterTransactionModel. The remaining
- * operations cancel, approve or hold transfers and cancel withdrawals.
+ * operations cancel, approve or hold transfers and cancel withdrawals; these actions declare
+ * TransactionFaultModel as a typed fault for an id or record they cannot act on.
  */
 using Talberex.Int.Dashboard.Model;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Talberex.Int.Dashboard.Script
 {
+    /// <summary>
+    /// Typed fault for the pending-transfer, hold and pending-withdraw actions when the id or
+    /// record they receive cannot be acted on: an empty or unknown id, a missing record, or a
+    /// transaction that is no longer pending. Lets clients tell a rejected request apart from
+    /// a service failure.
+    /// </summary>
+    [DataContract]
+    public class TransactionFaultModel
+    {
+        [DataMember]
+        public string Operation { get; set; }
+
+        [DataMember]
+        public string TransactionId { get; set; }
+
+        [DataMember]
+        public string Reason { get; set; }
+    }
+
     [ServiceContract]
     public interface ITransaction
     {
@@ -62,21 +83,28 @@
         /// <summary>
         /// There are two cancel paths. cancelPendingTransfer takes a transfer id string, while
         /// cancelPendingTransferNew and approvePendingTransferNew take the whole
-        /// tblT_Transaction_Transfer record.
+        /// tblT_Transaction_Transfer record. All three declare TransactionFaultModel for an empty
+        /// or unknown id, a missing record, or a transfer that is no longer pending.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TransactionFaultModel))]
         OutputModel cancelPendingTransfer(string trfid);
 
         [OperationContract]
+        [FaultContract(typeof(TransactionFaultModel))]
         OutputModel cancelPendingTransferNew(tblT_Transaction_Transfer trf);
 
         [OperationContract]
+        [FaultContract(typeof(TransactionFaultModel))]
         OutputModel approvePendingTransferNew(tblT_Transaction_Transfer trf);
 
         /// <summary>
         /// Withdrawals can only be cancelled, by id; the contract has no approve call for them.
+        /// An empty or unknown id, or a withdrawal no longer pending, is reported as
+        /// TransactionFaultModel.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TransactionFaultModel))]
         OutputModel cancelPendingWithdraw(string wtdid);
 
         [OperationContract]
@@ -127,9 +155,11 @@
 
         /// <summary>
         /// Takes the generic tblT_Transaction record, not the transfer-specific one used by the
-        /// approve and cancel calls.
+        /// approve and cancel calls. A missing record or one that cannot be held is reported as
+        /// TransactionFaultModel.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(TransactionFaultModel))]
         OutputModel holdTransfer(tblT_Transaction tra);
 
         /// <summary>
